When the test helper that starts PhoneControl gives up, it says almost nothing. A start that never reaches a ready screen fails with only "waited 40 s", whether mono crashed at once, the server never answered, or the screen stayed at one connection. Asking for a control the window lacks gives the bare "Sequence contains no matching element". A receiver that refuses to die gives the same terse timeout. Each of these failures should say what state things were in: the program, its status answer, its recent log, the control names it has, and the receivers still listed.

The fixture's constructor starts PhoneControl under mono and waits until GET /api/status reports the screen "ok" with two connections. It passes WaitFor a condition and 40 seconds. WaitFor's only output on failure is a TimeoutException whose message is "waited " plus the seconds plus " s". That is all a failing fixture leaves behind. The constructor's catch then calls Dispose, which kills the process, so by the time anyone reads the failure the program is gone and nothing records what it was doing.

The 40 seconds can run out for several different reasons. mono may fail to load the executable and exit with a non-zero code. The server may never listen, so Get returns code 0 and an empty body. It may answer 200 while the screen is stuck in another state or at one connection because the receiver stand-in never came up. The program's own log usually says which of these happened. The helper already knows how to read only this run's part of that log through Log and _logFrom, but nothing uses it when a wait fails.

I want WaitFor to keep its shape, because every caller depends on it. StartTests polls with WaitFor(() => app.Status() != null, 30). ProgramTests waits for the window to become minimized. StopReceivers waits for UxPlay.IsRunning to turn false. So I add a third optional parameter, a Func<string> named describe that defaults to null. Existing calls compile unchanged and still get exactly "waited N s". When a describe function is given, its text follows that prefix after a colon, so the message still starts with the same words.

Building the message gets its own small helper, TimeoutMessage. The description runs at the worst possible moment, right after something has gone wrong. It calls into HTTP, the file system and the process table, and any of those may throw. If an exception escaped from inside the throw expression, it would replace the TimeoutException and hide the real failure. So the helper catches any exception from describe and falls back to "waited N s (describing the state failed: …)". The caller still gets a TimeoutException in every case.

For the constructor I add a public Describe method on App. It reports four things. The first is the process: "exited with code N" when HasExited is true, otherwise "running as process N". Reading ExitCode is safe because it is only read after HasExited returns true. The second is what Get("127.0.0.1") answers. Code 0 becomes "no answer", since Get turns a refused connection into (0, ""). Any other code is printed with its body, so a 200 whose screen state is wrong shows that state. The last is the tail of Log(). I make it public so a test can also put the state into its own assertion message.

The log can be long, so Describe keeps only the last 40 non-empty lines, held in a LogTail constant. Log() opens the file with FileMode.Open. If the program died before writing anything, that throws FileNotFoundException, and a missing data folder would throw DirectoryNotFoundException. Both derive from IOException, so one catch turns them into "(unreadable: …)". An empty gain prints "(nothing)". If the log got shorter than _logFrom, setting Position past the end just makes ReadToEnd return an empty string, and that also prints "(nothing)".

Describe also lists the receiver processes by id through Receivers(). A start stuck at one connection most likely means the uxplay stand-in is missing or duplicated, and the pids show which. The constructor passes Describe as a method group. The wait condition and the 40 seconds stay as they are. I extend the comment above the call to say the message now tells how far the program got.

Here is one example. Suppose mono cannot start the program and it exits with code 1 after logging one line. Today the fixture fails with "waited 40 s". With the change it fails with "waited 40 s: program exited with code 1; status no answer; receivers none; log since start:" followed by that line. Or suppose the server is up but the screen has one connection. Then the message shows "running as process …", "status 200" with the JSON body, and the receiver list. That points straight at the stand-in.

Control has a similar gap. It finds a control with First over Ui's "controls" array. When the name is wrong, or the window has not yet published that control, it throws InvalidOperationException with the generic LINQ message. That message names neither the control asked for nor the ones on offer. I replace the First call with a loop over the array, read once into an array. A match is returned exactly as before. On no match it throws the same exception type, with a message like "no control named "restart-uxplay"; the window has: more, receiver-window". The exception type does not change, so a caller catching InvalidOperationException is unaffected. The doc comment, which says First throws, has to be rewritten to match.

Ui is still read once per call, as it was with First. So Click's behaviour does not change: it calls Control once per page and each call fetches a fresh status. A null status would still fail at Ui's .Value with an InvalidOperationException, as today. That failure has a different cause and I leave it alone.

StopReceivers runs from every Dispose and from ReceiverTests. It waits up to 10 seconds for UxPlay.IsRunning to become false, and a timeout there also says only "waited 10 s". I pass a describe function that names each process still listed, with its name and id. One detail matters here. Receivers matches "uxplay" case-sensitively, while the comment says UxPlay's own search is not case-sensitive. So IsRunning can stay true while Receivers finds nothing. In that case the description says none were found by the case-sensitive match, which is exactly the clue needed. ProcessName can throw for a process that has just exited, and TimeoutMessage's catch covers that.

Other ways suggest themselves, and I reject them. I could catch TimeoutException in the constructor and wrap it. But that would change the exception type callers see, and StopReceivers would still need its own wrapping. I could also make Xdotool check the exit code, or make Click throw after 20 pages instead of clicking anyway. Both change what the person-like actions do, not what a failure reports, so I leave them. The header comment at the top of the file summarises the helper's behaviour. It gains a sentence saying timeouts now describe the state.

Edge cases: Describe's own Get can block for HttpClient's default timeout when the server accepts connections but hangs. Status has the same exposure in the wait loop already, so it adds no new kind of risk. Describe is only called after the wait has already failed, so a slow answer only delays a failure that was certain. Dispose still runs after the message is built, because the TimeoutException is raised inside the constructor's try block.

A test should pin down a few things. It should construct App with wait false and an argument that makes the program exit, then call Describe and assert it contains "exited with code". It should call Control with a name that does not exist and assert an InvalidOperationException whose message contains that name and "more". It should call WaitFor(() => false, 0, () => "state") and assert the message is "waited 0 s: state". It should call the same with a describe that throws, and assert the exception is still a TimeoutException that starts with "waited 0 s".

@@ -5,7 +5,9 @@
  * JSON; Control, Picture, Middle and OnScreen turn its places into screen points, which ClickAt
  * and Xdotool press with the real mouse and keyboard. Log returns only what the log gained since
  * this start, and ReportsSince only report lines added since a caller's counter. Dispose kills the
- * program and every receiver process and deletes the reports file.
+ * program and every receiver process and deletes the reports file. A wait that times out says
+ * what it saw: the program's exit code or process, its status answer, the log's last lines and
+ * the receivers still listed; a missing control names the controls the window has.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -55,9 +57,10 @@
         try
         {
             // Status is null until the server answers 200, so the condition stays false while the
-            // program starts; the wait gives up after 40 s.
+            // program starts; the wait gives up after 40 s, and its message then says how far the
+            // program got.
             if (wait) WaitFor(() => Status() is { } status && status.GetProperty("screen").GetProperty("state").GetString() == "ok"
-                                    && status.GetProperty("screen").GetProperty("connections").GetInt32() == 2, 40);
+                                    && status.GetProperty("screen").GetProperty("connections").GetInt32() == 2, 40, Describe);
         }
         catch
         {
@@ -69,6 +72,33 @@
     }
 
     static string LogFile => Path.Combine(DataFolder, "log.txt");
+
+    /// <summary>How many of the log's last lines Describe shows.</summary>
+    const int LogTail = 40;
+
+    /// <summary>
+    /// How far the program got: whether it still runs, what GET /api/status answers, the receivers
+    /// listed and the last lines the log gained since this start.
+    /// </summary>
+    public string Describe()
+    {
+        string process = _process.HasExited ? $"exited with code {_process.ExitCode}" : $"running as process {_process.Id}";
+        (int code, string body) = Get("127.0.0.1");
+        string status = code == 0 ? "no answer" : $"{code} {body}";
+        int[] receivers = Receivers().Select(p => p.Id).ToArray();
+        string log;
+        try
+        {
+            string[] lines = Log().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            log = lines.Length == 0 ? "(nothing)" : string.Join("\n", lines.Skip(Math.Max(0, lines.Length - LogTail)));
+        }
+        catch (IOException exception)
+        {
+            // Log opens the file with FileMode.Open, so a program that wrote nothing leaves no file.
+            log = "(unreadable: " + exception.Message + ")";
+        }
+        return $"program {process}; status {status}; receivers {(receivers.Length == 0 ? "none" : string.Join(", ", receivers))}; log since start:\n{log}";
+    }
 
     static string FindRoot()
     {
@@ -132,16 +162,29 @@
 
     /// <summary>
     /// Polls every 200 ms and throws TimeoutException once more than the given seconds have passed
-    /// with the condition still false.
-    /// </summary>
-    public static void WaitFor(Func<bool> condition, int seconds = 10)
+    /// with the condition still false; describe, when given, adds the state it reports to the
+    /// message.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, int seconds = 10, Func<string>? describe = null)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("waited " + seconds + " s");
+            if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException(TimeoutMessage(seconds, describe));
             Thread.Sleep(200);
         }
+    }
+
+    /// <summary>
+    /// A describe that throws must not hide the timeout, so its failure goes into the message
+    /// instead.
+    /// </summary>
+    static string TimeoutMessage(int seconds, Func<string>? describe)
+    {
+        string message = "waited " + seconds + " s";
+        if (describe == null) return message;
+        try { return message + ": " + describe(); }
+        catch (Exception exception) { return message + " (describing the state failed: " + exception.Message + ")"; }
     }
 
     public static void Xdotool(params string[] args)
@@ -190,9 +233,17 @@
     }
 
     /// <summary>
-    /// First throws when no control has that name.
-    /// </summary>
-    public JsonElement Control(string name) => Ui.GetProperty("controls").EnumerateArray().First(c => c.GetProperty("name").GetString() == name);
+    /// Throws InvalidOperationException when no control has that name; the message names the
+    /// control asked for and lists the names the window has.
+    /// </summary>
+    public JsonElement Control(string name)
+    {
+        JsonElement[] controls = Ui.GetProperty("controls").EnumerateArray().ToArray();
+        foreach (JsonElement control in controls)
+            if (control.GetProperty("name").GetString() == name) return control;
+        throw new InvalidOperationException($"no control named \"{name}\"; the window has: "
+                                            + string.Join(", ", controls.Select(c => c.GetProperty("name").GetString())));
+    }
 
     /// <summary>The picture's place on the screen: x, y, width, height.</summary>
     public int[] Picture => Numbers(Ui.GetProperty("picture").GetProperty("rectOnScreen"));
@@ -225,8 +276,14 @@
             catch (InvalidOperationException) { }
         }
         // A killed process can stay listed for a while, so this waits up to 10 s until
-        // UxPlay.IsRunning finds none.
-        WaitFor(() => !UxPlay.IsRunning());
+        // UxPlay.IsRunning finds none; a timeout names the receivers still listed.
+        WaitFor(() => !UxPlay.IsRunning(), describe: () =>
+        {
+            string[] left = Receivers().Select(p => p.ProcessName + " " + p.Id).ToArray();
+            // UxPlay's search ignores case and Receivers does not, so it can find none here.
+            return left.Length == 0 ? "receivers still running, none found by the case-sensitive match"
+                                    : "receivers still listed: " + string.Join(", ", left);
+        });
     }
 
     /// <summary>
